In the tutorial, the stop flag for death directions only works for the common death. A boss death ignores it and keeps running. Touch skip is still blocked, so the boss fades, shrinks and is removed while the tutorial expects the scene to be frozen. The evacuation direction has the same gap. The common and boss directions are also two near-identical coroutines that have already drifted apart. Every death direction should honour the tutorial hold, and the boss and common deaths should share one body. Their visible differences must stay as they are today.

Today each dead unit picks one of three coroutines. Allies always get CommonDeadDirection. Enemies get CommonDeadDirection, BossDeadDirection or EvacationDirection, depending on the direction name in their parameters. The chosen coroutine starts when the Spine animation raises its Death event. When it ends it sets m_IEnum to null, and that null is what releases the wait in Process.

The tutorial can hold a death mid-way. It does this when m_bFreeSelect is off and m_bStopDeadDirection is on. The hold has two parts. SkipDeadEffect refuses to treat a touch end as a skip, and each stepped wait inside CommonDeadDirection returns true without advancing its counter. Only CommonDeadDirection carries that second part.

BossDeadDirection is almost a line-for-line copy, and its own comment states that none of its waits check the tutorial stop flag. EvacationDirection's color and effect waits do not check it either. So during a held tutorial step, a boss or evacuating enemy cannot be skipped by touch, but it runs to the end on its own. Process then hides the Spine and calls DeleteDead, while the tutorial still believes the death is frozen.

The root cause is the duplication. The tutorial check was added to one copy and not to the other. The two copies differ in only two places. The boss plays "cmn_boss_death" on both sides, where the common direction plays "cmn_player_death" or "cmn_enemy_death". The boss also divides the shrink length by battle speed and truncates it, where the common direction keeps 3 steps for allies and 5 for enemies. Everything else is the same in both: the Pause call, the scale and rotation setup, the LL enlargement, the color lengths of 41 and 20 divided by battle speed, the overlay colors, the shrink formula, the shadow alpha and the wait on CEffect.IsPlay.

I want a single coroutine, DeadDirection, that takes a boss flag. It carries the common direction's body, including its three tutorial checks. The effect name is chosen with the flag, and the shrink length is divided by battle speed only when the flag is set. BossDeadDirection then disappears entirely. The constructor calls DeadDirection(false) for allies and for the common enemy death, and DeadDirection(true) for the boss death. Both old coroutines are private, and callers elsewhere only build CDead with a unit and an optional smash flag, so nothing outside the class depends on the old names.

I considered a smaller change: pasting the tutorial check into the three waits of BossDeadDirection and leaving the two copies. That fixes today's symptom but keeps the drift. The next change to the overlay, the shrink or the effect wait would again need two identical edits. The common direction's comments already explain its timing. Folding the boss variant into it means that explanation covers both, with the two real differences written where they happen.

I also thought about passing the effect name and the shrink divisor in as separate parameters. The boss death is the only other caller, though, and a flag named for what it means reads better at the call site than a string plus a number. The ternaries at the two PlayEffect calls and the two shrink lengths are short enough to read in place.

The evacuation direction stays a coroutine of its own. Its shape is different: a real-time one-second pause, a slide of 80 units to the left and a fade-out of the shadow driven by the color counter. Merging it would not simplify anything. It only gains the same tutorial check at the top of its color wait, and its effect wait becomes a small lambda with that check in front of CEffect.IsPlay. The one-second WaitForSecondsRealtime before the fade is not a stepped wait, so the hold cannot freeze it. What the hold does is stop the fade and slide at their first step, and that step is where the visible movement begins. I will say so in a comment, so nobody expects the one-second pause to stretch.

A worked example with an enemy boss at battle speed 2 and no tutorial hold. Under the present lines, the color counter gets (int)(20 / 2) = 10 steps and the shrink gets (int)(5 / 2) = 2 steps. The effect is "cmn_boss_death". Under the new lines, with the flag true, the enemy branch uses the same 20f divided by speed, so 10 steps, and the shrink becomes i_bBoss ? (int)(5f / 2) : 5, which is 2. The effect name is again "cmn_boss_death". An ally boss at the same speed still gets 20 color steps and (int)(3 / 2) = 1 shrink step.

A common enemy death at speed 2 also stays the same. It gets 10 color steps, "cmn_enemy_death" and 5 shrink steps, because the flag is false and the fixed count is used.

The behaviour that does change is the tutorial hold. Take a boss enemy dying with m_bFreeSelect off and m_bStopDeadDirection on. Today its color wait calls m_Color.Update every frame and finishes after 10 steps at speed 2. The shrink and effect waits follow, m_IEnum becomes null and Process removes the unit. With the shared body, each of those waits returns true without updating while the flag pair holds, so the boss stays at its current overlay and scale. SkipDeadEffect already refuses touches in that state, so Process keeps waiting until the tutorial lifts the flag. That matches what a common death does now.

There are a few edge cases. The Spine-inactive exit in Process is untouched, so a held direction can still be ended by deactivating the Spine object from elsewhere, through EndDeadEffect as today. PauseEffect and ResumeEffect act on m_EffectObj and work the same for the boss effect, because the field is still set by the PlayEffect call. The comment in the constructor about four direction constants and a null m_IEnum for unknown names stays true. The boss comment that said its waits skip the tutorial check goes away with the method. The shrink comment in the shared body now describes both lengths, and the color comment notes that the boss plays "cmn_boss_death" on either side.

Inside the merged coroutine, the two new l_Length declarations for the shrink sit in sibling if-blocks, as the color ones already do, so they do not clash with each other or with anything in the enclosing scope.

A test should pin down three things. First, for a boss death, a common death and an evacuation, the effect name, color step count and shrink step count at battle speeds 1 and 2 match the numbers above. Second, with the tutorial flags set, none of the three directions advances its overlay alpha, scale or slide position across frames, and m_IEnum stays non-null. Third, once the flag clears, each direction completes and sets m_IEnum to null, so that Process hides the Spine and calls DeleteDead.

@@ -58,7 +58,7 @@
 				CAllyUnit l_Unit = m_ActUnit as CAllyUnit;
 
 				// ひんし演出
-				m_IEnum = CommonDeadDirection();
+				m_IEnum = DeadDirection(false);
 
 				// ＳＰをリセット
 				l_AllyParam.ResetSP();
@@ -96,13 +96,13 @@
 				{
 					CSound.PlaySE(20014, false);
 					// 通常死演出
-					m_IEnum = CommonDeadDirection();
+					m_IEnum = DeadDirection(false);
 				}
 				else if (m_DirectionName == DQuestDefine.DEAD_DIRECTION_BOSS_DEATH)
 				{
 					CSound.PlaySE(20015, false);
 					// ボス死演出
-					m_IEnum = BossDeadDirection();
+					m_IEnum = DeadDirection(true);
 				}
 				else if (m_DirectionName == DQuestDefine.DEAD_DIRECTION_STAY)
 				{
@@ -328,8 +328,14 @@
 			}
 		}
 		
-		// 通常死
-		IEnumerator CommonDeadDirection()
+		// 通常死・ボス死
+		/// <summary>
+		/// Runs both the common and the boss death direction. The boss direction plays
+		/// cmn_boss_death on either side and divides the shrink length by battle speed; the common
+		/// direction plays the side's own effect and keeps the shrink length fixed. Every stepped
+		/// wait honours the tutorial stop flag in both cases.
+		/// </summary>
+		IEnumerator DeadDirection(bool i_bBoss)
 		{
 			// 全ての動きを止める
 			m_ActUnit.Pause();
@@ -347,13 +353,14 @@
 			if (m_ActUnit is CAllyUnit)
 			{
 				// エフェクトを再生
-				m_EffectObj = m_ActUnit.PlayEffect("cmn_player_death", "center", l_Scale, l_Rotate, CBattle.m_BtlSpeed, "BattleUnit");
+				m_EffectObj = m_ActUnit.PlayEffect(i_bBoss ? "cmn_boss_death" : "cmn_player_death", "center", l_Scale, l_Rotate, CBattle.m_BtlSpeed, "BattleUnit");
 
 				// カラーパラメータ
 				int l_Length = (int) (41f / CBattle.m_BtlSpeed);
 				// The color length is a step count divided by battle speed and truncated. For
 				// allies, 41 / 2 gives 20 steps at speed 2; enemies use 20, which gives 10 steps
-				// at speed 2. The effect scale keeps the skeleton's X sign so the effect faces the
+				// at speed 2. The boss direction uses the same timing but plays cmn_boss_death on
+				// both sides. The effect scale keeps the skeleton's X sign so the effect faces the
 				// same way as the unit. It uses the absolute Y value and is 2.5 times larger for
 				// LL units.
 				m_Color.Set(0.0f);
@@ -362,7 +369,7 @@
 			else if (m_ActUnit is CEnemyUnit)
 			{
 				// エフェクトを再生
-				m_EffectObj = m_ActUnit.PlayEffect("cmn_enemy_death", "center", l_Scale, l_Rotate, CBattle.m_BtlSpeed, "BattleUnit");
+				m_EffectObj = m_ActUnit.PlayEffect(i_bBoss ? "cmn_boss_death" : "cmn_enemy_death", "center", l_Scale, l_Rotate, CBattle.m_BtlSpeed, "BattleUnit");
 
 				// カラーパラメータ
 				int l_Length = (int) (20f / CBattle.m_BtlSpeed);
@@ -405,13 +412,16 @@
 			m_Scale.Set(1.0f);
 			if (m_ActUnit is CAllyUnit)
 			{
-				// The shrink lasts 3 steps for allies and 5 for enemies. Here these counts are not
-				// divided by battle speed.
-				m_Scale.Move(0.0f, 3, CCounter.EType.Linear);
+				// The shrink lasts 3 steps for allies and 5 for enemies. The common direction keeps
+				// these counts as they are; the boss direction divides them by battle speed and
+				// truncates: at speed 2, 3 becomes 1 and 5 becomes 2.
+				int l_Length = i_bBoss ? (int) (3f / CBattle.m_BtlSpeed) : 3;
+				m_Scale.Move(0.0f, l_Length, CCounter.EType.Linear);
 			}
 			else if (m_ActUnit is CEnemyUnit)
 			{
-				m_Scale.Move(0.0f, 5, CCounter.EType.Linear);
+				int l_Length = i_bBoss ? (int) (5f / CBattle.m_BtlSpeed) : 5;
+				m_Scale.Move(0.0f, l_Length, CCounter.EType.Linear);
 			}
 
 			WaitWhile l_WaitScale = new WaitWhile(() =>
@@ -445,102 +455,6 @@
 				// null is what lets the wait in Process finish.
 				return CEffect.IsPlay(m_EffectObj);
 			});
-
-			// エフェクト待機
-			while (l_WaitEffect.MoveNext()) yield return null;
-
-			// 演出完了
-			m_IEnum = null;
-		}
-
-		// ボス死
-		IEnumerator BossDeadDirection()
-		{
-			// 全ての動きを止める
-			m_ActUnit.Pause();
-
-			// エフェクトの大きさ
-			Vector3 l_Scale = new Vector3(m_ActUnit.m_SkeletonAnimation.skeleton.ScaleX, Mathf.Abs(m_ActUnit.m_SkeletonAnimation.skeleton.ScaleY), 1.0f);
-
-			// エフェクトの回転値
-			Vector3 l_Rotate = new Vector3(0f, 0f, 0f);
-
-			// サイズが特大なら本来の2.5倍
-			if (m_ActUnit.m_Param.m_Size == BattleDefine.UnitSize.LL) l_Scale *= 2.5f;
-
-			// 味方か敵か
-			if (m_ActUnit is CAllyUnit)
-			{
-				// エフェクトを再生
-				m_EffectObj = m_ActUnit.PlayEffect("cmn_boss_death", "center", l_Scale, l_Rotate, CBattle.m_BtlSpeed, "BattleUnit");
-
-				// カラーパラメータ
-				int l_Length = (int) (41f / CBattle.m_BtlSpeed);
-				// Both sides use cmn_boss_death here, with the same color timing as the common
-				// direction. None of this coroutine's waits check the tutorial stop flag.
-				m_Color.Set(0.0f);
-				m_Color.Move(1.0f, l_Length, CCounter.EType.Linear);
-			}
-			else if (m_ActUnit is CEnemyUnit)
-			{
-				// エフェクトを再生
-				m_EffectObj = m_ActUnit.PlayEffect("cmn_boss_death", "center", l_Scale, l_Rotate, CBattle.m_BtlSpeed, "BattleUnit");
-
-				// カラーパラメータ
-				int l_Length = (int) (20f / CBattle.m_BtlSpeed);
-				m_Color.Set(0.0f);
-				m_Color.Move(1.0f, l_Length, CCounter.EType.Linear);
-			}
-
-			WaitWhile l_WaitColor = new WaitWhile(() =>
-			{
-				// カラー反映
-				m_Color.Update();
-
-				if (m_ActUnit is CAllyUnit)
-				{
-					m_ActUnit.m_Spine.GetComponent<MeshRenderer>().material.SetColor("_OverlayColor", new Color(1.0f, 1.0f, 1.0f, m_Color.GetPos()));
-				}
-				else if (m_ActUnit is CEnemyUnit)
-				{
-					m_ActUnit.m_Spine.GetComponent<MeshRenderer>().material.SetColor("_OverlayColor", new Color(0.0f, 0.0f, 0.0f, m_Color.GetPos()));
-				}
-
-				return m_Color.IsMove();
-			});
-
-			// カラー待機
-			while (l_WaitColor.MoveNext()) yield return null;
-
-			// スケールパラメータ
-			m_Scale.Set(1.0f);
-			if (m_ActUnit is CAllyUnit)
-			{
-				// Unlike the common direction, the shrink length is divided by battle speed and
-				// truncated: at speed 2, 3 becomes 1 and 5 becomes 2.
-				int l_Length = (int) (3f / CBattle.m_BtlSpeed);
-				m_Scale.Move(0.0f, l_Length, CCounter.EType.Linear);
-			}
-			else if (m_ActUnit is CEnemyUnit)
-			{
-				int l_Length = (int) (5f / CBattle.m_BtlSpeed);
-				m_Scale.Move(0.0f, l_Length, CCounter.EType.Linear);
-			}
-
-			WaitWhile l_WaitScale = new WaitWhile(() =>
-			{
-				// スケール反映
-				m_Scale.Update();
-				m_ActUnit.SetScale(m_Scale.GetPos(), 0.5f + 0.5f * m_Scale.GetPos());
-				m_ActUnit.SetShadowAlpha(m_Scale.GetPos());
-
-				return m_Scale.IsMove();
-			});
-
-			// スケール待機
-			while (l_WaitScale.MoveNext()) yield return null;
-
-			WaitWhile l_WaitEffect = new WaitWhile(() => { return CEffect.IsPlay(m_EffectObj); });
 
 			// エフェクト待機
 			while (l_WaitEffect.MoveNext()) yield return null;
@@ -617,8 +531,16 @@
 			
 			CSound.PlaySE(20010, false);
 
+			// The tutorial hold freezes the fade, the slide and the effect wait like the other
+			// directions. The one-second real-time pause above is not a stepped wait and is not
+			// stretched by it.
 			WaitWhile l_WaitColor = new WaitWhile(() =>
 			{
+				if (!CBattleTutorial.m_Instance.m_bFreeSelect && CBattleTutorial.m_Instance.m_bStopDeadDirection)
+				{
+					return true;
+				}
+
 				// カラー反映
 				m_Color.Update();
 				m_ActUnit.m_Spine.GetComponent<MeshRenderer>().material.SetColor("_OverlayColor", new Color(0.0f, 0.0f, 0.0f, m_Color.GetPos()));
@@ -636,7 +558,15 @@
 			// カラー待機
 			while (l_WaitColor.MoveNext()) yield return null;
 
-			WaitWhile l_WaitEffect = new WaitWhile(() => { return CEffect.IsPlay(m_EffectObj); });
+			WaitWhile l_WaitEffect = new WaitWhile(() =>
+			{
+				if (!CBattleTutorial.m_Instance.m_bFreeSelect && CBattleTutorial.m_Instance.m_bStopDeadDirection)
+				{
+					return true;
+				}
+
+				return CEffect.IsPlay(m_EffectObj);
+			});
 
 			// エフェクト待機
 			while (l_WaitEffect.MoveNext()) yield return null;
